The sort field node is documented to list ordinary parameters by name, but their order comes from the parameter's text representation, which need not match the name shown. Make the order follow the displayed name, so a parameter sits where users look for it, and keep today's order among parameters with equal names.

The summary on GetItems promises ordinary parameters by name, yet the query sorts on p.ToString() and only afterwards wraps each parameter in a ParameterPathItem. The list therefore follows whatever text a parameter chooses to return from ToString(), while the reader of the tree most likely sees the Name of the path item. Nothing here ties those two strings together. Where they agree the order is right by luck; where they differ the list looks shuffled.

Sorting on the item's own Name removes that dependency, because the key is then the property the path item itself exposes. That means creating the item before ordering rather than after. I could sort on some property of the parameter instead, but that would again be a second guess at what the item shows. Changing what ToString() returns is worse, since other code probably relies on it.

Suppose one parameter's item is named Mass and its text is "Z.Mass", and another's is named Width with text "A.Width". The present lines compare the texts and put Width before Mass; the new ones compare the names and put Mass before Width. If the text equals the name for both, the result is the same either way. Two parameters that are both named Mass, with texts "B.Mass" and "A.Mass", come out with "A.Mass" first today, and I want that kept, so the text stays as a secondary key rather than leaving ties to the order of group.Parameters.

The filter on IsSystem and IsExtended stays, so the same parameters are offered and only their positions can move. A caller that picks a child by index would notice that, though lookups probably go by type or parameter; this is worth checking. The summary needs to state the new rule as well. A test should pin down a pair whose names and texts sort in opposite directions, plus a pair with equal names and different texts.

@@ -34,8 +34,9 @@
 
 		/// <summary>
 		/// Children are built for the group the sort runs on: system parameters first, then
-		/// one-link tables by name, then ordinary parameters by name. Non-reference groups offer
-		/// nothing to sort by.
+		/// one-link tables by name, then ordinary parameters by the name their path items show.
+		/// Parameters with equal names are ordered by their text representation.
+		/// Non-reference groups offer nothing to sort by.
 		/// </summary>
 		protected override List<PathItem> GetItems(GroupPathItem parent, ParameterGroup group)
 		{
@@ -50,10 +51,18 @@
 				items.Add(new GroupPathItem(parent, table));
 			}
 
+			// ToString() may differ from the name the item shows, so it only settles the order
+			// of parameters whose names are equal.
 			items.AddRange(group.Parameters
 				.Where(p => !(p.IsSystem || p.IsExtended))
-				.OrderBy(p => p.ToString())
-				.Select(p => new ParameterPathItem(parent, p)));
+				.Select(p => new
+				{
+					Item = new ParameterPathItem(parent, p),
+					Text = p.ToString()
+				})
+				.OrderBy(x => x.Item.Name)
+				.ThenBy(x => x.Text)
+				.Select(x => x.Item));
 
             return items;
 		}
